The daily reward keeps a count of rewards claimed in a row, but nothing ever breaks that run. Every claim adds one to it, whether the previous claim was yesterday or weeks ago, so the "in a row" number is really a second total. Claiming again within the next day after a window opens should continue the run. Letting two whole days or more pass since the last claim should start a fresh run at one. A missing or unreadable stored claim should also start fresh. Ready detection, the countdown, the total counter and the stored time format must not change.

The controller reads `lastRewardClaimedTime` from `PersistentDataManager`, turns the gap to `now` into whole days as absolute hours divided by 24, and either hands the map button the seconds left in the 24-hour window or marks the reward ready. `DailyRewardCollect` hides the exclamation, refreshes `now`, writes the new claim time with the "O" format, and increments both `daysRewarded` and `rewardsInRow` before saving and rechecking. Nothing in the file ever lowers `rewardsInRow`. A counter named for consecutive claims that only grows is the gap I want to close.

The rule I want is simple. The reward becomes claimable 24 hours after a claim. A player who claims before the gap reaches two whole days has kept the run going. Once the gap is two whole days or more, at least one full window was skipped and the run is over. With the existing day arithmetic this is `daysCount >= 2`. A previous claim 30 hours ago gives 30 / 24, truncated to 1, so the run continues and `rewardsInRow` goes from 3 to 4. A claim 50 hours ago gives 2, so the run is reset and the claim makes it 1. Today both cases give 4.

I check this inside `DailyRewardCollect`, after `InitializeDate` and before the stored time is overwritten. That is the only moment when both the previous claim and a fresh clock reading are at hand. It is also the only place that already saves. I considered resetting inside `CheckRewards` when the reward turns ready. But `CheckRewards` runs from `Start` and right after a collect. Making it write and save would turn a read path into a write path. It would also miss the case where the game stays open from 47 hours to 49 hours and the player claims without a recheck in between. Resetting at claim time has one cost: a counter shown before the claim can still show the old run until the player collects. That is acceptable, because the run is only committed at a claim.

The old claim time has to be read twice now, once for ready detection and once for the streak check. So I move the reading into a private helper, `TryGetLastClaimTime`. It keeps exactly today's behaviour: `DateTime.TryParse` acts as the gate, and `ParseExact` with `FMT` and the invariant culture produces the value. A stored string that `TryParse` accepts but that is not in round-trip form still throws from `ParseExact`, the same as now. Tightening that is a separate concern, and I do not want to slip it in here. The whole-day arithmetic moves into `WholeDaysBetween`, and the existing comment about 30 hours and 23 hours goes with it. Both call sites then agree on what a day is, including the `Math.Abs`, which treats a claim time in the future the same as one in the past.

In `CheckRewards` I read into a local variable and assign `lastRewardClaimedTime` only on success. The `out` parameter gets `DateTime.MinValue` on failure, and the old code left the field untouched when parsing failed. The countdown uses a named `SECONDS_PER_DAY` equal to the literal `24*60*60` it replaces. Ten hours after a claim it still gives 86400 minus 36000, or 50400. I keep the `TimeSpan ts` in `CheckRewards` for that subtraction. The subtraction is signed, and that sign must stay as it is.

On edge cases: a missing or unparsable previous claim counts as a lapsed run. For a brand-new player `rewardsInRow` is probably already 0, so setting it to 0 and then incrementing gives 1, as before. A corrupted save now starts a fresh run instead of continuing an unknown one. A gap of exactly 48 hours gives 2.0, truncated to 2, which resets. A gap of 47 hours 59 minutes gives 1 and keeps the run. A claim two days or more in the future, from a clock moved backwards, also resets, because of the shared absolute value. `daysRewarded` is never touched by the reset and keeps counting every claim.

The file header says `DailyRewardCollect` just stores, bumps, saves and rechecks. That becomes false, so I extend it to describe the reset and its threshold. All three constants are private, and no public signature moves. `UIDailyReward` still calls `DailyRewardController.instance.DailyRewardCollect()` with no arguments. Tests that create the component and assign `_uiMapScreen` keep working. The stored string is still written with `now.ToString(FMT)`, so saved data stays compatible in both directions.

Tests should pin down several things. A stored claim 30 hours before the collect should raise `rewardsInRow` by one. A claim 50 hours before should leave it at 1. An empty stored time should give 1. In all three cases `daysRewarded` should go up by exactly one, and the stored time should still round-trip through `ParseExact` with "O". A further case should show that ready detection is unchanged: a claim ten hours ago still gives 50400 seconds on the button.

I leave the unused `daysRewarded` field on the controller alone. It may be relied on elsewhere, and it has nothing to do with the run of claims.

@@ -2,8 +2,9 @@
  * Decides whether the daily reward is ready by comparing the current time with the claim time
  * stored in PersistentDataManager. A missing or unparsable stored time, or one a full day or more
  * away, marks the reward ready; otherwise the map screen's button receives the seconds left in the
- * 24-hour window. DailyRewardCollect stores the new claim time in round-trip format, bumps the
- * counters, saves and rechecks.
+ * 24-hour window. DailyRewardCollect first ends the run of consecutive claims when the previous
+ * claim is missing, unparsable or two whole days or more away, then stores the new claim time in
+ * round-trip format, bumps the counters, saves and rechecks.
  */
 using PritaLor;
 using System;
@@ -15,6 +16,10 @@
     DateTime lastRewardClaimedTime;
     int daysRewarded = 0;
     private const string FMT = "O";
+    private const int HOURS_PER_DAY = 24;
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
+    // A gap of this many whole days between claims means at least one window was skipped.
+    private const int STREAK_BREAK_DAYS = 2;
     public static DailyRewardController instance;
     public UIMapScreen _uiMapScreen;
 
@@ -40,25 +45,39 @@
         now = DateTime.Now;
     }
 
-    public void CheckRewards()
+    bool TryGetLastClaimTime(out DateTime claimTime)
     {
+        claimTime = DateTime.MinValue;
         string timeStr = PersistentDataManager.Instance.dailyReward.lastRewardClaimedTime;
         DateTime expirationDate;
         if (!DateTime.TryParse(timeStr, out expirationDate))
         {
-            timeStr = string.Empty;
+            return false;
         }
-        if (!string.IsNullOrEmpty(timeStr))
+        claimTime = DateTime.ParseExact(timeStr, FMT, System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    int WholeDaysBetween(DateTime from, DateTime to)
+    {
+        TimeSpan ts = to - from;
+        // Whole days come from absolute hours divided by 24: 30 hours gives 1, 23 hours gives
+        // 0.
+        return (int)(Math.Abs(ts.TotalHours) / HOURS_PER_DAY);
+    }
+
+    public void CheckRewards()
+    {
+        DateTime claimTime;
+        if (TryGetLastClaimTime(out claimTime))
         {
-            lastRewardClaimedTime = DateTime.ParseExact(timeStr, FMT, System.Globalization.CultureInfo.InvariantCulture);
+            lastRewardClaimedTime = claimTime;
             TimeSpan ts = now - lastRewardClaimedTime;
-            // Whole days come from absolute hours divided by 24: 30 hours gives 1, 23 hours gives
-            // 0.
-            int daysCount = (int)(Math.Abs(ts.TotalHours) / 24);
+            int daysCount = WholeDaysBetween(lastRewardClaimedTime, now);
             if (daysCount == 0)
             {
                 // Ten hours after a claim this gives 86400 minus 36000, or 50400 seconds left.
-                _uiMapScreen.dayliRewardButton.secondsLeft = 24*60*60 - (int)ts.TotalSeconds;
+                _uiMapScreen.dayliRewardButton.secondsLeft = SECONDS_PER_DAY - (int)ts.TotalSeconds;
             }
             else if (daysCount >= 1)
             {
@@ -77,10 +96,26 @@
         _uiMapScreen.dailyExclamation.Show();
     }
 
+    // The run survives only while the previous claim lies less than two whole days from now:
+    // 30 hours keeps it, 50 hours ends it. No readable previous claim also ends it.
+    bool HasStreakLapsed()
+    {
+        DateTime previousClaim;
+        if (!TryGetLastClaimTime(out previousClaim))
+        {
+            return true;
+        }
+        return WholeDaysBetween(previousClaim, now) >= STREAK_BREAK_DAYS;
+    }
+
     public void DailyRewardCollect()
     {
         _uiMapScreen.dailyExclamation.Hide();
         InitializeDate();
+        if (HasStreakLapsed())
+        {
+            PersistentDataManager.Instance.dailyReward.rewardsInRow = 0;
+        }
         PersistentDataManager.Instance.dailyReward.lastRewardClaimedTime = now.ToString(FMT);
         PersistentDataManager.Instance.dailyReward.daysRewarded++;
         PersistentDataManager.Instance.dailyReward.rewardsInRow++;
